When a label fails to build during a test print, the code that turns the builder's statuses into an error is written out in full three times: for the head label, for the printed copies and for the tail label. The three versions are the same, so any change to how a build failure is reported has to be made three times, and a missed one would make the labels report differently. The reporting rule should exist in one place. Which status is reported, its contents, and what happens when there is no status must all stay as they are.

The test print checks valid after each build, and on failure it opens a branch that reads the layout name from builder.ProjectLayout, creates a CommandOutputException, walks builder.Status, formats the status number, creates an inner exception with the name, code, item name and description, adds it and throws. That branch appears for the head label, for the copies and for the tail label. Apart from indentation the three are identical, and nothing in them depends on which kind of label was being built.

The cost is more than length. The branch has a quirk that is easy to miss when reading it three times over: the throw sits inside the foreach. The loop therefore never reaches a second status, and if builder.Status is empty nothing is thrown at all. Anyone who wants to alter that rule has to find every copy and keep them in step, and the nesting hides the fact that they are meant to be the same.

I want the branch to become a single call, ThrowFirstBuildError(builder), with the shared body in one private method placed right after the end of the printing method. The builder is the only input the body needs, since both the layout name and the statuses come from it. It touches no instance field, so it can be static, and private is enough because nothing outside the class has a reason to call it.

I considered folding more into the shared method: the build call itself, the first flag, the check of Canceled and the increment of mCompletedCount. The else branches look alike too, but they set the local cancel, and the build calls differ in their arguments, with true, false for the head label and false, true for the tail label. A method covering all of that would need several parameters and a way to hand back two results, which is harder to read than what it replaces. The failure branch is the part that is purely repeated, so I stop there.

Moving the throw out of the foreach, or collecting every status before throwing, is tempting, but it would change what is reported. The dialog that starts the run exposes the CommandOutputExceptions list, so extra items or an exception with no items could well reach the user. I keep the loop as it stands and let the method name and its summary state the rule openly: the first status is thrown, and with no status the method returns normally.

Take a head label whose build returns false with two statuses, numbers 12 and 15. Today the loop formats "12", adds one item carrying that code and throws, so 15 is never looked at. With the shared method the call does exactly the same and the exception holds the one item with code "12". Now take a failed build with an empty builder.Status. Today the loop body never runs, the branch ends with valid still false, and the else branch is skipped. With the shared method the call returns, valid is still false, and the else branch is skipped just the same.

That second case is why the call must not be treated as one that always throws. I leave the if and else structure around it alone, so a normal return lands where the end of the loop lands today. The exception type is unchanged as well, so whatever handler takes a CommandOutputException, probably further down in the same method, still receives it. The only difference is one more frame in the stack trace, which I don't expect anything to depend on.

A test should pin the rule once for each of the three kinds of label: a failed build with two statuses gives one exception with a single item, carrying the layout name and the first status's number, item name and description. A second case with a failed build and no statuses should show that no exception is raised. Both need a builder that can be made to fail on demand, and whether a layout can be arranged to do that without a real printer still has to be checked.

@@ -306,15 +306,7 @@
                     first = false;
                     if (! valid)
                     {
-                        string layoutName = builder.ProjectLayout.ToString();
-                        CommandOutputException commandOutputException = new CommandOutputException();
-                        foreach (BuildStatus buildStatus in builder.Status)
-                        {
-                            string errorCode = buildStatus.No.ToString(CultureInfo.InvariantCulture);
-                            CommandOutputException item = new CommandOutputException(layoutName, errorCode, buildStatus.ItemName, buildStatus.Description);
-                            commandOutputException.Add(item);
-                            throw commandOutputException;
-                        }
+                        ThrowFirstBuildError(builder);
                     }
                     else
                     {
@@ -343,15 +335,7 @@
                             first = false;
                             if (! valid)
                             {
-                                string layoutName = builder.ProjectLayout.ToString();
-                                CommandOutputException commandOutputException = new CommandOutputException();
-                                foreach (BuildStatus buildStatus in builder.Status)
-                                {
-                                    string errorCode = buildStatus.No.ToString(CultureInfo.InvariantCulture);
-                                    CommandOutputException item = new CommandOutputException(layoutName, errorCode, buildStatus.ItemName, buildStatus.Description);
-                                    commandOutputException.Add(item);
-                                    throw commandOutputException;
-                                }
+                                ThrowFirstBuildError(builder);
                             }
                             else
                             {
@@ -373,15 +357,7 @@
                     first = false;
                     if (! valid)
                     {
-                        string layoutName = builder.ProjectLayout.ToString();
-                        CommandOutputException commandOutputException = new CommandOutputException();
-                        foreach (BuildStatus buildStatus in builder.Status)
-                        {
-                            string errorCode = buildStatus.No.ToString(CultureInfo.InvariantCulture);
-                            CommandOutputException item = new CommandOutputException(layoutName, errorCode, buildStatus.ItemName, buildStatus.Description);
-                            commandOutputException.Add(item);
-                            throw commandOutputException;
-                        }
+                        ThrowFirstBuildError(builder);
                     }
                     else
                     {
@@ -430,6 +406,23 @@
         }
 
         /// <summary>
+        /// Throws a CommandOutputException holding the first status of a failed build. Returns
+        /// normally when the builder reports no status.
+        /// </summary>
+        private static void ThrowFirstBuildError(PrinterCommandBuilder builder)
+        {
+            string layoutName = builder.ProjectLayout.ToString();
+            CommandOutputException commandOutputException = new CommandOutputException();
+            foreach (BuildStatus buildStatus in builder.Status)
+            {
+                string errorCode = buildStatus.No.ToString(CultureInfo.InvariantCulture);
+                CommandOutputException item = new CommandOutputException(layoutName, errorCode, buildStatus.ItemName, buildStatus.Description);
+                commandOutputException.Add(item);
+                throw commandOutputException;
+            }
+        }
+
+        /// <summary>
         /// Removes the jobs queued under the product name, with one retry. If
         /// GetPrintJobCount(null) then reports no jobs, it sends a one-byte job, waits two seconds,
         /// and removes that job the same way if it is still queued.
